The starter catalog creates a "Sides" category but gives it no menu items, so a fresh install shows an empty category on the menu. The seed should include a few sides, priced and described like the other items, with add-on options so they can be ordered and customised straight away.

SeedCategories inserts five categories, and the fifth is "Sides". SeedMenuItems then inserts eight items spread over categories 1 to 4 only, and its comment says outright that category 5 gets no items. On a new database the Sides category therefore has zero MenuItem rows. A user opening it finds nothing to sell and has to build the category by hand before it is any use.

The seed relies on AUTOINCREMENT handing out 1, 2, 3 and so on in insertion order. SeedModifiers then links items to groups by those literal ids. So the new sides have to go at the end of the SeedMenuItems array. Putting them anywhere earlier in the list would renumber items 1 to 8, and the existing links such as { 6, 2, 10 } would silently point at the wrong items. I considered looking the ids up by name before linking, but every other part of the seed uses literal ids, and matching that convention keeps the seed consistent. Appended last, French Fries, Onion Rings and Side Salad become items 9, 10 and 11 in category 5, with display orders 10, 20 and 30. Each of them also gets a link to modifier group 1, the Add-ons group, so they carry options just as the burgers do.

The link comment says items 5 and 8 get no modifier groups, and that stays true because all three new items are linked. The category comment has to change so it no longer claims category 5 is empty. Databases that already hold a Category row skip the whole seed, so existing installs do not get the sides. Only fresh databases do, which is what the early return in Seed intends.

On a fresh database, counting MenuItem rows with CategoryId 5 gives 0 today and 3 afterwards. MenuItemModifierGroup goes from 6 rows to 9. A test should check that items 1 to 8 keep their names and ids, that items 9 to 11 sit in category 5, and that each of those three is linked to group 1.

@@ -55,7 +55,8 @@
         {
             // Each row holds a category id, name, price, display order and description. The first
             // value refers to the category ids assigned in SeedCategories, and IsActive and
-            // IsTaxable take their defaults of 1. Category 5 gets no items.
+            // IsTaxable take their defaults of 1. The last three rows fill category 5 and receive
+            // ids 9 to 11, so they stay after the earlier items whose ids SeedModifiers relies on.
             foreach (var item in new object[][]
             {
                 new object[] { 1, "Nachos", 9.99m, 10, "Cheese sauce, jalapenos, salsa." },
@@ -65,7 +66,10 @@
                 new object[] { 3, "Iced Tea", 10.99m, 10, "Cold brewed tea with lemon." },
                 new object[] { 3, "Lemonade", 1.99m, 10, "Fresh lemonade." },
                 new object[] { 3, "Cola", 3.49m, 20, "Chilled soft drink." },
-                new object[] { 4, "Churros", 4.25m, 10, "Warm cinnamon sugar churros." }
+                new object[] { 4, "Churros", 4.25m, 10, "Warm cinnamon sugar churros." },
+                new object[] { 5, "French Fries", 3.99m, 10, "Crispy salted fries." },
+                new object[] { 5, "Onion Rings", 4.49m, 20, "Battered onion rings." },
+                new object[] { 5, "Side Salad", 4.99m, 30, "Mixed greens with house dressing." }
             })
             {
                 Execute(connection, "INSERT INTO MenuItem (CategoryId, Name, BasePrice, DisplayOrder, Description) VALUES ($categoryId, $name, $basePrice, $displayOrder, $description)",
@@ -99,7 +103,10 @@
                 new object[] { 3, 1, 10 },
                 new object[] { 4, 1, 10 },
                 new object[] { 6, 2, 10 },
-                new object[] { 7, 2, 10 }
+                new object[] { 7, 2, 10 },
+                new object[] { 9, 1, 10 },
+                new object[] { 10, 1, 10 },
+                new object[] { 11, 1, 10 }
             })
             {
                 Execute(connection, "INSERT INTO MenuItemModifierGroup (MenuItemId, ModifierGroupId, DisplayOrder) VALUES ($menuItemId, $modifierGroupId, $displayOrder)",
